When a save or load throws partway through, the I/O operation it opened is never closed. A damaged save file is enough to cause this on load. A save that fails while writing the full file also leaves the passed save's metadata with an empty screenshot, so saving the same object again produces a metadata file without its picture.

A failed save or load should always close its operation, and a failed save should hand the screenshot back as it was. The original exception must still reach the caller, and successful saves and loads should behave as they do today.

Both the save routine and `Load` call `IOWrapper.BeginOperation()` first and `IOWrapper.EndOperation()` as an ordinary statement at the end. Everything between the two can throw: the path combination, the file access and the JSON conversion. When something does, control leaves the method before `EndOperation` is reached and the operation stays open. What an open operation costs depends on the platform code behind `IOWrapper`, which still has to be checked, but a begin without its end is probably harmful wherever the pair does real work.

The load side is the easiest to hit. Suppose a save was cut off and its `.json` holds only `{"MetaData":{`. The file exists, so `Load` passes the text to `JsonUtility.FromJson`, which throws an `ArgumentException` on malformed JSON. Today that exception goes straight past `EndOperation`. With the work inside a `try` and the end call in a `finally`, the same exception still reaches the caller, but the operation is closed first. Player settings are read through `Load` too, so this is not confined to a player picking a broken save from a menu.

The save side has a second leftover. The routine sets `data.MetaData.Screenshot` to `string.Empty` on the caller's own object before it serialises the full save and writes the `.json`. Take a `Screenshot` of `"abc"`: if the final `WriteFileContents` throws, the object is left holding `""`. A second attempt with that object serialises its metadata first, now with the empty value, and so overwrites a good metadata file with one that has no picture. After the fix the field is back to `"abc"` when the exception arrives, and a retry writes the picture again.

I restore the screenshot only on failure. Putting it back after every save would be tidier in one sense, but it changes what callers observe after a successful save: an object saved repeatedly would start carrying an old picture into later metadata files. Some code may lean on the field being empty once the save is done, so I leave that result alone. A `catch` that restores the value and rethrows with a bare `throw` says exactly this, and keeps the exception and its stack trace intact.

For the structure, I keep `WriteSaveFile` as the method that owns the operation and the recovery, and let a private `WriteSaveContents` do the path building, serialising and writing. Wrapping the whole body in place would work equally well, but it would bury the order of the writes under another level of nesting. `Load` is short enough that a `try` and `finally` directly in the method read fine. In both, `BeginOperation` stays outside the `try`, because if beginning itself fails there is nothing to end.

One ordering detail matters. I read the screenshot before `BeginOperation`. If `data` or its `MetaData` is null, that read throws a `NullReferenceException` before any operation is open, so this path cannot leak one either. A null `MetaData` already ends in the same exception today, at the line that blanks the field, only later in the routine. The early failure also means no metadata file is written for a save that cannot be completed.

I am not attempting to undo files. If the metadata write succeeds and the full write fails, the new metadata stays on disk, as it does now. Rolling that back would need temporary files or backups, which is a larger change in how saves are stored. I also do not swallow anything: an autosave that fails on its background thread still raises its exception there, and a manual save still raises it to its caller.

Tests should pin down that a malformed `.json` makes `Load` throw with begin and end calls balanced, and that a missing file still gives null with the same balance. For saves, a write that fails on the full file should leave `Screenshot` at its earlier value with the operation ended, while a successful save should still leave it empty. Observing the balance probably needs a countable stand-in behind `IOWrapper`.

@@ -2,7 +2,8 @@
  * Writes and reads save files as JSON under a save folder, and loads bundled JSON data from
  * Resources. Each save produces a .json.meta file with just the metadata and a .json file with the
  * full save. All file access goes through IOWrapper, with saves and loads bracketed by
- * BeginOperation and EndOperation.
+ * BeginOperation and EndOperation. The operation is ended even when a save or load throws, and a
+ * failed save leaves the screenshot in the passed metadata as it was.
  */
 using System.Threading;
 using Assets.Scripts.Audio;
@@ -48,7 +49,27 @@
 		}
 		private void WriteSaveFile(string filename, SaveFile data, byte[] screenshot)
 		{
+			// Read before the operation begins, so a save without metadata fails with nothing open.
+			string metaScreenshot = data.MetaData.Screenshot;
 			IOWrapper.BeginOperation();
+			try
+			{
+				WriteSaveContents(filename, data, screenshot);
+			}
+			catch
+			{
+				// The field may already be blanked. Put it back, so that saving the same object
+				// again still writes the screenshot to the .meta file.
+				data.MetaData.Screenshot = metaScreenshot;
+				throw;
+			}
+			finally
+			{
+				IOWrapper.EndOperation();
+			}
+		}
+		private void WriteSaveContents(string filename, SaveFile data, byte[] screenshot)
+		{
 			filename = IOWrapper.CombinePaths(_saveFolderPath, filename);
 			string contents = JsonUtility.ToJson(data.MetaData, false);
 			// Metadata is written first, while its Screenshot field is still set, so the .meta
@@ -62,18 +83,24 @@
 			data.MetaData.Screenshot = string.Empty;
 			contents = JsonUtility.ToJson(data);
 			IOWrapper.WriteFileContents(filename + ".json", contents, false);
-			IOWrapper.EndOperation();
 		}
 		public SaveFile Load(string filename)
 		{
 			IOWrapper.BeginOperation();
 			SaveFile result = null;
-			filename = IOWrapper.CombinePaths(_saveFolderPath, filename);
-			if (IOWrapper.FileExists(filename + ".json"))
+			try
 			{
-				result = JsonUtility.FromJson<SaveFile>(IOWrapper.GetFileContents(filename + ".json"));
+				filename = IOWrapper.CombinePaths(_saveFolderPath, filename);
+				if (IOWrapper.FileExists(filename + ".json"))
+				{
+					// FromJson throws when the file is damaged.
+					result = JsonUtility.FromJson<SaveFile>(IOWrapper.GetFileContents(filename + ".json"));
+				}
 			}
-			IOWrapper.EndOperation();
+			finally
+			{
+				IOWrapper.EndOperation();
+			}
 			return result;
 		}
 		public SaveMetaData LoadSaveMetaData(string filename)
